The first-quest FTUE step hides the UI widgets when the player is on tab 3, but it only brings them back when the quest log opens. If the player moves to another tab, or the step ends some other way, the widgets stay hidden. Opening the quest log also releases a hide even when this step never took one, which can cancel a hide belonging to something else. The widgets should be hidden by this step only while the player is on tab 3, be hidden again on return, and never stay hidden after the step ends. Hides made elsewhere must be left alone.

The step borrows a shared resource, the widgetHideSemaphore on UIManager, and does not keep its loan straight. On tab 3, update pushes the semaphore if m_widgetsHidden is false and then sets the field to true. The only pop is in the quest-log path of onGameModeEvent, between resetting the WorldTab to Default and calling advanceFTUE. Nothing ties the two together: the push consults the field, while the pop ignores it and the field never goes back to false.

That gives two opposite faults. A push can outlive its reason, because neither the branch for the other tabs nor end gives it back. A pop can also happen with no push behind it, because the quest-log path pops whatever the field says. The comment there claims the pop balances the push made in update, but that only holds if update has in fact reached the push before the quest log arrives.

Take the first fault with numbers, counting pushes minus pops from 0. An update on tab 3 brings the count to 1 and sets the field to true. The player then moves to tab 1, update runs again, and the default branch leaves the count at 1. If end is called now, the count is still 1, and this instance has no further reason to lower it. With the new behaviour the same sequence reads 1 after tab 3, 0 after tab 1, and 0 after end.

The second fault shows up when some other part of the UI holds a push of its own, so the count is 1 before this step does anything. If the quest log opens while m_widgetsHidden is still false, the present handler pops and the count falls to 0, so the other holder loses its hide. Under the new handler the count stays at 1, because the step holds nothing to give back. If the step does hold one, the count goes from 2 to 1, the same as today.

The cure is to make m_widgetsHidden mean exactly one thing: this step currently holds a push. I want the push and the pop each to sit next to the write of that field, in a small pair of private methods, hideWidgets and restoreWidgets. Each returns early when there is nothing to do, so callers need not know the history. The alternative is to repeat the check and the reset at the quest-log path, the default branch and end, and three copies of the same bookkeeping are how the field and the semaphore drift apart in the first place.

I also consider leaving the default branch alone and releasing only in end. That stops the permanent leak, but it keeps an oddity: a player who starts on tab 1 sees the widgets, while a player who visits tab 3 and comes back to tab 1 does not, although the step steers both of them to the same place. Releasing at the top of the default branch makes the widget state depend on the current tab and not on the route taken. Because the field is cleared, a return to tab 3 pushes again, which the present code cannot do and, without a release, never needs to.

In end the release goes before base.end. The existing comment says a base.end error returns before the game-mode handler is unbound, so a release placed after that check would be skipped on exactly the path where cleanup already goes badly. If the handler does stay bound after such an error and a tab event brings update back to tab 3, the step simply takes a fresh hold, and the field records it correctly. The error result itself is untouched.

The order in the quest-log path stays as it is: the WorldTab goes to Default, the hold is given back, then advanceFTUE runs. advanceFTUE probably leads to end at some point, which makes it important that a second release is harmless. It is, since the first one sets the field to false and restoreWidgets then returns without touching the semaphore. The same goes for ending a step that never reaches tab 3.

Repeated updates on tab 3 must still count as one push, and they do, because hideWidgets returns when the field is already true. The hide still comes before worldTab.setState is asked for ForceClickQuest, so if that call reports a failure the hold is in place. The difference is that end can now return it, where today only the quest log could.

RootGameMode constructs the step with the parameterless constructor, and that keeps working: a new instance starts with the field false and no hold. No public member changes its name or signature. What a caller can notice is timing, namely that widgets come back on other tabs and at the end of the step. It still has to be checked that no other code already pops on this step's behalf to make up for the leak, since that would now be one pop too many.

Several comments describe the old bookkeeping and would become false, so they change too. The header says the semaphore is pushed once, the field's summary says nothing sets it back, the getUIManager summary names update and the quest-log path as the two ends of the pair, and the summary of end says base.end runs first. Each should describe the hold as something taken and returned by this step.

A test should watch the semaphore count rather than the field. The useful sequences are tab 3 followed by tab 1, tab 3 then tab 1 then tab 3 again, tab 3 twice in a row, and end called while on tab 3 with no quest log, including once with base.end returning an error. One more should open the quest log with no hold while another holder has the count at 1, and expect 1 afterwards. The ordinary route, tab 3 and then the quest log, must still finish where it started.

@@ -3,10 +3,11 @@
  * faction, and if the QUEST_LOG_VIEWED flag is already set it advances at once; otherwise it runs
  * update, and update runs again whenever a MetaTabGameMode comes through a game-mode event of
  * index 1. update reads the current tab's tabIndex. At index 3 it clears the attack tooltip,
- * pushes the UIManager widget-hide semaphore once, forces the WorldTab into ForceClickQuest and
- * restores the default HUD. At any other index it forces tab 3 and shows a faction-specific
- * talking-head tooltip at widget_anchor_attack. When a ModalPopupGameMode showing a QuestLog
- * arrives, the handler resets the WorldTab, pops the semaphore and advances the step.
+ * pushes the UIManager widget-hide semaphore unless this step already holds a push, forces the
+ * WorldTab into ForceClickQuest and restores the default HUD. At any other index it gives a held
+ * push back, forces tab 3 and shows a faction-specific talking-head tooltip at
+ * widget_anchor_attack. When a ModalPopupGameMode showing a QuestLog arrives, the handler resets
+ * the WorldTab, gives back a held push and advances the step. end gives back a push still held.
  */
 namespace controller.gamemode.ftue
 {
@@ -25,9 +26,9 @@
         public global::model.Faction m_faction;
 
         /// <summary>
-        /// Starts false, and the first case-3 update sets it to true when it pushes the semaphore.
-        /// Nothing here sets it back, so later case-3 updates on the same instance do not push
-        /// again.
+        /// True while this step holds its own push on the widget-hide semaphore. hideWidgets sets
+        /// it and restoreWidgets clears it, so the step never holds more than one push and never
+        /// pops one that it did not make.
         /// </summary>
         private bool m_widgetsHidden;
 
@@ -91,8 +92,8 @@
         }
         
         /// <summary>
-        /// Lazily creates UIManager.s_instance, whose widgetHideSemaphore is pushed in update and
-        /// popped in the quest-log path of onGameModeEvent, so both must reach the same object.
+        /// Lazily creates UIManager.s_instance, whose widgetHideSemaphore is pushed in hideWidgets
+        /// and popped in restoreWidgets, so both must reach the same object.
         /// </summary>
         private static global::ui.UIManager getUIManager()
         {
@@ -219,12 +220,48 @@
         }
         #endregion
         
+        #region Widget Hiding
+        /// <summary>
+        /// Pushes the widget-hide semaphore unless this step already holds a push, so repeated
+        /// case-3 updates count as one.
+        /// </summary>
+        private void hideWidgets()
+        {
+            if (this.m_widgetsHidden)
+            {
+                return;
+            }
+            
+            getUIManager().widgetHideSemaphore.push();
+            this.m_widgetsHidden = true;
+        }
+        
+        /// <summary>
+        /// Pops the widget-hide semaphore only when this step holds a push. Calling it again, or
+        /// without an earlier hideWidgets, leaves the semaphore alone.
+        /// </summary>
+        private void restoreWidgets()
+        {
+            if (!this.m_widgetsHidden)
+            {
+                return;
+            }
+            
+            getUIManager().widgetHideSemaphore.pop();
+            this.m_widgetsHidden = false;
+        }
+        #endregion
+        
         #region Overrides of FTUEStep
         /// <summary>
-        /// base.end runs first. Its error returns before the game-mode handler is unbound.
+        /// A push still held is given back first, so a base.end error cannot leave the widgets
+        /// hidden. base.end runs next, and its error returns before the game-mode handler is
+        /// unbound.
         /// </summary>
         public override global::model.Result end()
         {
+            this.restoreWidgets();
+            
             global::model.Result baseResult = base.end();
             switch (baseResult.index)
             {
@@ -270,12 +307,11 @@
                             global::controller.gamemode.MetaTabGameMode tabMode = ((global::controller.gamemode.MetaTabGameMode)(getGameModeController().getCurrentModeOfType<object>(((global::System.Type)(typeof(global::controller.gamemode.MetaTabGameMode<object>))))));
                             global::ngui.WorldTab worldTab = ((global::ngui.WorldTab)(haxe.lang.Runtime.getField(((object)(tabMode)), "tabUI", 182690793, true)));
                             global::controller.gamemode.ErrorGameMode.onResult(worldTab.setState(global::ngui.WorldTabState.Default));
-                            // This pop balances the push made in update on the attack tab. update
-                            // pushes only once in case 3, and only this path pops
-                            // once.
-                            getUIManager().widgetHideSemaphore.pop();
-                            // advanceFTUE runs only after the WorldTab is reset and the semaphore
-                            // is popped, so both happen before the step moves on.
+                            // The quest log can arrive while this step holds no push, so only a
+                            // push made in update and still held is popped here.
+                            this.restoreWidgets();
+                            // advanceFTUE runs only after the WorldTab is reset and a held push
+                            // is given back, so both happen before the step moves on.
                             this.advanceFTUE();
                         }
                         
@@ -337,11 +373,7 @@
                         }
                     }
                     
-                    if (!this.m_widgetsHidden)
-                    {
-                        getUIManager().widgetHideSemaphore.push();
-                        this.m_widgetsHidden = true;
-                    }
+                    this.hideWidgets();
                     // The tabUI on tab index 3 is cast to WorldTab with no type check.
                     global::ngui.WorldTab worldTab = ((global::ngui.WorldTab)(haxe.lang.Runtime.getField(((object)(tabMode)), "tabUI", 182690793, true)));
                     global::model.Result worldTabStateResult = worldTab.setState(global::ngui.WorldTabState.ForceClickQuest);
@@ -383,6 +415,10 @@
                 
                 default:
                 {
+                    // The widgets are hidden only for tab index 3. A push held from an earlier
+                    // case-3 run is given back here, and case 3 pushes again on return.
+                    this.restoreWidgets();
+                    
                     // tabIndex is read a second time. The setState Result on a TeamTab at index 1
                     // is not checked.
                     if (((int)(haxe.lang.Runtime.getField_f(((object)(tabMode)), "tabIndex", 750328957, true))) == 1)
